When a character is disarmed, the weapon in hand vanishes together with everything that was used up on it: the life left, the decay timer, the uses left. Nothing can drop that same weapon on the ground or pass it to someone else in its worn state.

A character should be able to let go of its weapon and get it back as it was, so that a pickup can carry it or another character can take it on with the same wear. Weapons worn down to nothing should not come back. A weapon displaced by a new one should be returned too. Plain disarming must keep working as today.

The need starts in disarm(). It replaces weaponInHandRef with a new WeaponInHand and weaponControl with a new WeaponControl, and it returns nothing. The life left on the weapon sits in the first object and the decay, uses and parrying values sit in the second, so both are gone as soon as the call ends. A caller that wants to throw the weapon on the floor would have to know which fields to read, and read them before the call.

The file already has a shape for a weapon that is in nobody's hand. DynamicWeaponData holds a weaponDataRef and a life, PickupInstance has a dynamicData field of that type, and initFromBonusPickup puts such data in a hand. The pickup code reads GunData at the id found in dynamicData, so a pickup whose dynamicData is set can already stand for a weapon other than its asset's. I therefore want to go from hand to data with this same class and not invent a second one beside it.

Two things are missing from DynamicWeaponData for a faithful round trip. One is the value in weaponInHandLifeInitValue, which the character state keeps next to the weapon; without it a weapon with 4 life left of 10 would look new to whatever compares the two. The other is the WeaponControl, which records how the weapon is being used up. I add both as fields whose defaults mean that nobody has held the weapon yet: zero for the starting life and null for the control. Data built by a bonus with only a reference and a life therefore stays valid.

The next question is which weapons are worth giving back. The rule is half written in WeaponDataRef_s: MustBeFancy is true for a weapon whose maxLife is above zero, and its comment says the others break on their first use. So zero life means two different things. For a weapon that wears down it means finished; for one without a life of its own it means nothing at all. I put that distinction in one method on the reference, is_usable_at, and let both the data and the hand rely on it, because a bare check for life above zero would silently refuse every simple bottle.

I leave the uses out of that rule. WeaponControl has limited_use_left as a bool and uses_left as a Fix, and these lines do not say which combination marks a weapon as used up. Guessing could make a good weapon disappear. The values travel with the weapon unchanged, and whatever code consumes them probably goes on judging them as it does for a weapon that never left the hand.

For the release itself I prefer a new release_weapon() to giving disarm() a return value. Most calls to disarm() would still compile, but one passed along as a plain Action would not, and the two names also say different things: one loses the weapon, the other gives it back. release_weapon() reads the state first and then calls disarm(), so the emptying of the hand stays in a single place. A comment inside disarm() points to it, since the order matters there.

The counterpart is take_weapon. It refuses null data, an unregistered id and a spent weapon, and leaves the character untouched in those cases. Otherwise it first releases what the character holds and hands that out through an out parameter, then puts the new weapon in hand. Without that parameter, the loss I am removing from disarming would come back each time someone swaps weapons.

Take a weapon with a maxLife of 10, held with 4 life left, a starting value of 10 and a decay of 30. Today disarm() leaves weaponInHandLife at 0 and decay at 0, and the 4 and the 30 are nowhere. With the change, release_weapon() leaves the hand in that same empty state but returns data with life 4, lifeInitValue 10 and a control whose decay is 30. A second character that takes it reports a weaponInHandLife of 4, a weaponInHandLifeInitValue of 10 and a decay of 30.

Now take the same weapon at 0 life. release_weapon() empties the hand and returns null, so nothing broken lands on the ground. A weapon whose maxLife is 0, held with life 0, does come back as data, because it has no life to run out of. And bonus data with life 7 and no previous holder, given to take_weapon, falls back to 7 for the starting value and gets a fresh control, which the caller can start with start_weapon_control() as it would for any new weapon.

WeaponControl is a class, so passing the reference along would tie two owners together. If one piece of data were taken by two characters, the decay of one would run down for the other. I copy the control when the hand is described and again when it is taken up. MemberwiseClone is enough, as the fields are plain values, and a value field added later is carried without anyone having to remember it.

On the pickup side I add carry_released_weapon, which sets dynamicData only when there is something usable to carry and says whether it did. A caller can then pass it the result of release_weapon() directly and skip spawning when the answer is false. The comments on dynamicData and on DynamicWeaponData speak only of bonuses, which stops being true, so they have to be widened.

One limit remains on that path. A character that picks the weapon up through the ordinary pickup effects probably gets its life through initFromBonusPickup, which copies the reference and the life only. The pickup code has its own start_weapon_control taking a decay, so the timer probably starts afresh there. Whoever wants the full wear back can pass the pickup's dynamicData to take_weapon. I do not extend initFromBonusPickup to cover this, because it belongs to WeaponInHand and has no access to the control.

I also need to check that ordinary pickups set the life of a wearing weapon when they put it in hand. The comment on the creature property says its life is the weapon's max life, so this is probably so. If some path left the life at zero, release_weapon() would take a brand new weapon for a spent one and return null.

Tests should pin down the round trip with life, starting value and decay all distinct, so that a mix-up shows. They should cover the spent weapon, the weapon without a life of its own and the empty hand. They should also check that a refused take_weapon leaves the current weapon alone, that a swap returns the old one, that two characters taking the same data do not share a control, and that TotalStrengthDamage is 1 after a release and 0 after a take.

@@ -14,18 +14,43 @@
 		public bool enable_launch_and_explode_feature;
 		/// <summary>Where a launched pickup was spawned from.</summary>
 		public FixVec3 spawnPos;
-		/// <summary>Weapon and life given by a bonus, in place of the asset's weapon.</summary>
+		/// <summary>
+		/// Weapon and life given by a bonus or let go by a character, in place of the asset's weapon.
+		/// </summary>
 		public DynamicWeaponData dynamicData;
+
+		/// <summary>
+		/// Makes the pickup carry a weapon let go by a character, as worn as it was in hand.
+		/// False when there is no usable weapon to carry; the pickup is then left as it is.
+		/// </summary>
+		public bool carry_released_weapon(DynamicWeaponData released)
+		{
+			if (released == null || !released.IsUsable)
+			{
+				return false;
+			}
+			dynamicData = released;
+			return true;
+		}
 
 		/// <summary>A pickup is its own sprite.</summary>
 		public AnimatedSprite sprite => this;
 	}
 
-	/// <summary>A weapon handed out by a bonus, with the life it comes with.</summary>
+	/// <summary>
+	/// A weapon in nobody's hand, with the life it comes with: handed out by a bonus, or let go by a character.
+	/// </summary>
 	public sealed class DynamicWeaponData
 	{
 		public WeaponDataRef_s weaponDataRef;
 		public Fix life;
+		/// <summary>Life the weapon started with in its last holder's hand; 0 when nobody held it yet.</summary>
+		public Fix lifeInitValue;
+		/// <summary>How far its last holder had used it up; null when nobody held it yet.</summary>
+		public WeaponControl control;
+
+		/// <summary>False for no weapon, and for a weapon worn down to nothing.</summary>
+		public bool IsUsable => weaponDataRef.is_usable_at(life);
 	}
 
 	/// <summary>
@@ -42,6 +67,12 @@
 		/// <summary>A weapon with a life of its own wears down; the others break on their first use.</summary>
 		public bool MustBeFancy => weapon != null && weapon.maxLife > 0;
 
+		/// <summary>
+		/// Whether the weapon can still be used with this much life left.
+		/// Life only counts for a weapon that wears down; the others have none to lose.
+		/// </summary>
+		public bool is_usable_at(Fix life) => weapon != null && (!MustBeFancy || life > 0);
+
 		/// <summary>The weapon as a creature: its life is the weapon's max life.</summary>
 		public WeaponCreature_s creature => new WeaponCreature_s { life = weapon != null ? weapon.maxLife : 0 };
 
@@ -104,6 +135,25 @@
 	{
 		public WeaponDataRef_s weaponDataRef;
 		public Fix life;
+
+		/// <summary>False for an empty hand, and for a weapon worn down to nothing.</summary>
+		public bool IsUsable => weaponDataRef.is_usable_at(life);
+
+		/// <summary>
+		/// The weapon and the life it has left, the reverse of initFromBonusPickup; null when it is not usable.
+		/// </summary>
+		public DynamicWeaponData to_dynamic_data()
+		{
+			if (!IsUsable)
+			{
+				return null;
+			}
+			return new DynamicWeaponData
+			{
+				weaponDataRef = weaponDataRef,
+				life = life,
+			};
+		}
 
 		public void initFromBonusPickup(DynamicWeaponData dynamicData)
 		{
@@ -125,6 +175,9 @@
 		public Fix limited_use_timer;
 		public int parrying_abilities;
 		public Fix uses_left;
+
+		/// <summary>The same control for another holder, so that two holders never wear down one timer.</summary>
+		public WeaponControl copy_for_holder() => (WeaponControl)MemberwiseClone();
 	}
 
 	/// <summary>Hits counted by the timed combo running.</summary>
@@ -153,6 +206,33 @@
 		public int curAttackHitCountForCombo;
 
 		public Fix weaponInHandLife => weaponInHandRef.life;
+
+		/// <summary>
+		/// The weapon in hand with all its wear; null when there is none, or when it is worn down to nothing.
+		/// The hand itself is not emptied.
+		/// </summary>
+		public DynamicWeaponData weapon_as_held()
+		{
+			var held = weaponInHandRef.to_dynamic_data();
+			if (held != null)
+			{
+				held.lifeInitValue = weaponInHandLifeInitValue;
+				held.control = weaponControl.copy_for_holder();
+			}
+			return held;
+		}
+
+		/// <summary>
+		/// Puts a weapon in hand with the wear it comes with.
+		/// One that nobody held yet starts from its own life, with a control not started.
+		/// </summary>
+		public void hold_weapon(DynamicWeaponData data)
+		{
+			weaponInHandRef = new WeaponInHand();
+			weaponInHandRef.initFromBonusPickup(data);
+			weaponInHandLifeInitValue = data.lifeInitValue > 0 ? data.lifeInitValue : data.life;
+			weaponControl = data.control != null ? data.control.copy_for_holder() : new WeaponControl();
+		}
 	}
 
 	public static class CharacterCombatExtensions
@@ -179,8 +259,37 @@
 			public void disarm()
 			{
 				var state = character.CharacterState;
+				// The wear is lost with these two; release_weapon() reads it beforehand.
 				state.weaponInHandRef = new WeaponInHand();
 				state.weaponControl = new WeaponControl();
+			}
+
+			/// <summary>
+			/// Drops the weapon in hand and returns it with its wear, for a pickup or another character.
+			/// The hand ends up empty in any case; null when it held nothing, or a weapon worn down to nothing.
+			/// </summary>
+			public DynamicWeaponData release_weapon()
+			{
+				var released = character.CharacterState.weapon_as_held();
+				character.disarm();
+				return released;
+			}
+
+			/// <summary>
+			/// Takes a weapon in hand with the wear it comes with. The weapon it replaces is returned
+			/// in <paramref name="replaced"/>, as release_weapon() would return it.
+			/// False when there is no usable weapon to take; the character then keeps its own.
+			/// </summary>
+			public bool take_weapon(DynamicWeaponData data, out DynamicWeaponData replaced)
+			{
+				if (data == null || !data.IsUsable)
+				{
+					replaced = null;
+					return false;
+				}
+				replaced = character.release_weapon();
+				character.CharacterState.hold_weapon(data);
+				return true;
 			}
 
 			public void start_weapon_control() => character.CharacterState.weaponControl.active = true;
